When AccursedArm finishes its wind-up, only the player who owns the character gets the muzzle flash, the punch sound and the option seeds' release flash. Everyone else in the session sees the arm wind up and then nothing, even though the shot lands. Every machine should show and play the release once per use, including when the owner's return to the main state arrives slightly ahead of the local timer. A cast cut off early in the wind-up must stay silent. Bullets must still come from the owner alone, with today's damage, force and damage type.

The release of this skill hangs on one condition in FixedUpdate: fixedAge has reached duration and isAuthority is true. Everything about the shot sits behind it, including FireBullet, the seed pass through Gradius(true) and the return to the main state. On a machine that does not own the character the condition is never true, so none of that runs there.

That would be fine if FireBullet only made a bullet, but it does more. It calls SimpleMuzzleFlash with false as the last argument, which as I understand it means the effect is not sent to others, and it posts Sounds.Punch straight to the sound engine, which is local too. Only then does it ask isAuthority before building the bullet. The inner check makes sense only if the method was meant to run everywhere, and the outer condition defeats it.

The seed callback has the same shape. It calls MuzzleEffect with false, then checks fire, then checks isAuthority around the bullet. So the seeds' release flash is also written for every machine and reached by one. Fixing only the hand would leave the seeds wrong, so both halves of the release have to open up together.

Take a case where duration comes to 0.8. On the owner, the first tick with fixedAge at or past 0.8 runs the flash, the sound, the bullet and the seeds, then asks for the main state. On an observer the same tick evaluates true for the time and false for isAuthority, so nothing happens, and nothing ever will for that cast. With the authority test moved inside, the observer's tick plays the flash and sound and builds no bullet.

One alternative is to keep the owner-only condition and have the flash sent over the network by passing true. I don't favour it: the punch sound goes through PostEvent and would need its own route, and the seed flash would need the same treatment. The state already runs on observers, since their copy is what shows the wind-up, so letting it play its own release is simpler and sends nothing extra.

Dropping the authority test from the outer condition brings a new problem. The owner leaves the state right after firing, and the existing comment relies on that to stop the branch from repeating. An observer cannot leave by itself; it waits for the owner's state change. If that arrives a few ticks late, fixedAge is still past duration on each of them, and the sound would play every tick. A once-only latch is needed, and hasFired is already there with that meaning, though the seed bullet reads it as well.

That second reading is the trap. The seed bullet adds the numeric damage type only while hasFired is false, and the comment beside it says the main shot does the same. If I set the latch before firing, as one would by habit, both shots silently lose the flag. So Release returns early if hasFired is set, fires the hand shot, then the seeds, and sets hasFired last. Both shots still see it as false and keep the flag.

There is also the opposite timing. The owner fires and asks for the main state in the same tick, so the two events are practically simultaneous, and the message can reach an observer when its own clock reads 0.78 instead of 0.8. FixedUpdate never gets to the release there. With ordinary jitter that could happen often, so a fix that only touched FixedUpdate would work some of the time, which is arguably more confusing than never.

I cover that in OnExit: an observer that leaves with at least three quarters of duration elapsed plays the release on the way out. With duration 0.8 the threshold is 0.6, so leaving at 0.78 plays it and leaving at 0.3, which means the cast was cut off, does not. If the timer had already run out, the latch makes the call a no-op. I also skip it when the state machine is being destroyed, because there is no point in spawning effects on an object that is going away.

The fraction is a compromise. An owner interrupted at 0.7 will give observers a flash with no bullet behind it. That is cosmetic and limited to the last quarter of the wind-up, and I prefer it to losing the release on ordinary casts. The owner is excluded from this path entirely, so an interrupted owner still never fires a bullet. Holding the owner in the state a little longer would remove the guesswork, but it would slow the skill down, which nobody should have to pay for.

Since the release now runs everywhere, the authority check around the bullets is the only thing keeping observers from creating duplicates. Today that check and the whole bullet setup exist twice, once in the callback and once in FireBullet. I want it in one place, so both go through FireShot, which takes the weapon, origin, direction and multiplier and tests isAuthority itself. FireBullet and the callback are then left with the parts every machine should run.

The shared setup must give the same numbers. The main shot passes a multiplier of 1, so body damage 12 gives 12 × 4 × 1 = 48 and force 300, as now. A seed at 0.5 gives 24 damage and 150 force, also as now. The one real difference is muzzleName, which the main shot sets to the hand and the seed version leaves alone, so FireShot sets it only when the weapon is the body. Seeds keep their own position as origin and the body's aim direction.

I keep the gradiusModActive check before calling Gradius in Release even though it looks redundant beside a check inside the method. The callback uses types from an optional mod, and entering such a method without that mod present can probably fail before its first line runs. The old isAuthority test next to it does go, since on its own it would still hide the seed flash once the outer condition opens up. hasFired is public, so it is worth checking that nothing outside the state sets it, because a true value now prevents the release.

A test wants two machines. The observer should get one flash and one punch sound per cast, whether the owner's state change comes a few ticks late or just early, and one release flash per seed when the seeds are active. A cast interrupted at 0.3 of 0.8 should release nothing anywhere. On the owner, one hand bullet and one per seed should appear with the damage type still present, and the observer should create none. The header comment that says the state fires on the authority only needs to describe this split too.

@@ -1,10 +1,11 @@
 /*
  * A skill state that winds up for a time scaled by attack speed, then fires one thick hitscan shot
  * and hands control back to the main state. OnEnter sets the timer, the aim pose, the curse muzzle
- * flash, the sound and the punch animation. FixedUpdate waits for that timer, then fires on the
- * authority only. When the Gradius mod is active, each option seed joins both phases: on entry it
- * shows a muzzle flash only, and on release it fires its own shot from its own position. Spread is
- * zeroed on entry and read by both bullet builders.
+ * flash, the sound and the punch animation. FixedUpdate waits for that timer, then releases the
+ * shot once on every machine: the flash and the sound play everywhere, while the bullets and the
+ * state change belong to the authority. When the Gradius mod is active, each option seed joins both
+ * phases: on entry it shows a muzzle flash only, and on release it also fires its own shot from its
+ * own position. Spread is zeroed on entry and read by FireShot, which builds every bullet.
  */
 using Chen.GradiusMod;
 using Chen.GradiusMod.Items.OptionSeed;
@@ -33,7 +34,15 @@
         private float duration;
         public GameObject hitEffectPrefab = Resources.Load<GameObject>("prefabs/effects/omnieffect/omniexplosionvfxgreaterwisp");
         public GameObject tracerPrefab = VFX.deadeyeTracerPrefab;
+        /// <summary>
+        /// Becomes true once this machine has released the shot, so the release happens only once.
+        /// </summary>
         public bool hasFired = false;
+        /// <summary>
+        /// Share of the wind-up after which a non-authority machine that is told to leave the state
+        /// takes it that the owner has fired.
+        /// </summary>
+        private float lateExitFraction = 0.75f;
         public override void OnEnter()
         {
             base.OnEnter();
@@ -68,65 +77,49 @@
                     seed.MuzzleEffect(VFX.curseMuzzleFlash, false);
                     if (fire)
                     {
-                        Ray aimRay = GetAimRay();
-                        if (isAuthority)
-                        {
-                            BulletAttack bulletAttack = new BulletAttack();
-                            bulletAttack.falloffModel = BulletAttack.FalloffModel.DefaultBullet;
-                            // Only world geometry stops the bullet, so it can carry on through
-                            // characters along its path.
-                            bulletAttack.stopperMask = LayerIndex.world.mask;
-                            bulletAttack.owner = base.gameObject;
-                            bulletAttack.weapon = seed;
-                            bulletAttack.origin = seed.transform.position;
-                            bulletAttack.aimVector = aimRay.direction;
-                            bulletAttack.minSpread = Spread;
-                            bulletAttack.maxSpread = Spread;
-                            bulletAttack.bulletCount = 1u;
-                            // With body damage 12 and a seed multiplier of 0.5, this gives 12 × 4
-                            // × 0.5 = 24 damage.
-                            bulletAttack.damage = characterBody.damage * 4f * multiplier;
-                            bulletAttack.force = 300f * multiplier;
-                            bulletAttack.tracerEffectPrefab = tracerPrefab;
-                            bulletAttack.hitEffectPrefab = hitEffectPrefab;
-                            bulletAttack.isCrit = RollCrit();
-                            // A 3-unit radius turns the ray into a thick sweep that catches
-                            // targets near the line.
-                            bulletAttack.radius = 3f;
-                            bulletAttack.smartCollision = true;
-                            // Adds the numeric damage-type flag only while hasFired is false, the
-                            // same as the main shot does.
-                            if (!this.hasFired) bulletAttack.damageType |= (DamageType)16384;
-                            bulletAttack.Fire();
-                        }
+                        // Seeds shoot from where they float, along the body's aim.
+                        FireShot(seed, seed.transform.position, GetAimRay().direction, multiplier);
                     }
                 });
             }
         }
+        /// <summary>
+        /// The hand's part of the release. The flash and the sound are local, so every machine has
+        /// to run this.
+        /// </summary>
         void FireBullet()
         {
             EffectManager.SimpleMuzzleFlash(muzzleFlash, base.gameObject, muzzleString, false);
             AkSoundEngine.PostEvent(Sounds.Punch, characterBody.gameObject);
             Ray aimRay = GetAimRay();
             StartAimMode(aimRay);
+            FireShot(base.gameObject, aimRay.origin, aimRay.direction, 1f);
+        }
+        /// <summary>
+        /// Fires one bullet on the authority and does nothing elsewhere. Only world geometry stops
+        /// it, and its 3-unit radius catches targets near the line.
+        /// </summary>
+        void FireShot(GameObject weapon, Vector3 origin, Vector3 direction, float multiplier)
+        {
             if (isAuthority)
             {
                 BulletAttack bulletAttack = new BulletAttack();
                 bulletAttack.falloffModel = BulletAttack.FalloffModel.DefaultBullet;
                 bulletAttack.stopperMask = LayerIndex.world.mask;
                 bulletAttack.owner = base.gameObject;
-                // The body itself is the weapon here. muzzleName is set so the tracer starts at
-                // the hand, whereas the seed version starts from the seed position instead.
-                bulletAttack.weapon = base.gameObject;
-                bulletAttack.origin = aimRay.origin;
-                bulletAttack.aimVector = aimRay.direction;
+                bulletAttack.weapon = weapon;
+                bulletAttack.origin = origin;
+                bulletAttack.aimVector = direction;
                 bulletAttack.minSpread = Spread;
                 bulletAttack.maxSpread = Spread;
                 bulletAttack.bulletCount = 1u;
-                bulletAttack.damage = characterBody.damage * 4f;
-                bulletAttack.force = 300f;
+                // With body damage 12 and a seed multiplier of 0.5, this gives 12 × 4 × 0.5 = 24
+                // damage. The main shot passes a multiplier of 1.
+                bulletAttack.damage = characterBody.damage * 4f * multiplier;
+                bulletAttack.force = 300f * multiplier;
                 bulletAttack.tracerEffectPrefab = this.tracerPrefab;
-                bulletAttack.muzzleName = muzzleString;
+                // Only the body has the hand muzzle; a seed's tracer starts from the seed.
+                if (weapon == base.gameObject) bulletAttack.muzzleName = muzzleString;
                 bulletAttack.hitEffectPrefab = this.hitEffectPrefab;
                 bulletAttack.isCrit = RollCrit();
                 bulletAttack.radius = 3f;
@@ -141,17 +134,34 @@
             // Sprinting is forced off every tick while the state runs, so the wind-up cannot be
             // sprinted through.
             characterBody.isSprinting = false;
-            // Only the authority fires and leaves the state. SetNextStateToMain in the same tick
-            // stops this branch from running again.
-            if (base.fixedAge >= duration && isAuthority)
+            // Every machine releases the shot, but only the authority leaves the state. The others
+            // stay here until its state change arrives.
+            if (base.fixedAge >= duration)
             {
-                FireBullet();
-                if (Gunslinger.gradiusModActive && isAuthority)
-                {
-                    Gradius(true);
-                }
-                outer.SetNextStateToMain();
+                Release();
+                if (isAuthority) outer.SetNextStateToMain();
             }
+        }
+        public override void OnExit()
+        {
+            // The owner's state change can arrive just before the local timer ends. Show the
+            // release then, but not when the wind-up was cut off early.
+            if (!isAuthority && !outer.destroying && base.fixedAge >= duration * lateExitFraction)
+            {
+                Release();
+            }
+            base.OnExit();
+        }
+        void Release()
+        {
+            if (hasFired) return;
+            FireBullet();
+            if (Gunslinger.gradiusModActive)
+            {
+                Gradius(true);
+            }
+            // Set last, because FireShot adds its damage-type flag only while this is false.
+            hasFired = true;
         }
         public override InterruptPriority GetMinimumInterruptPriority()
         {
